The modifiers that lower damage, attack, defence and healing have no ceiling on how far one of them can cut. The added power comes on top of the configured value, so a modifier tuned as a 60 percent cut can end up taking 90 percent, and one that passes 100 percent turns the target's value negative. I want to be able to give such a modifier a deepest allowed cut in percent when it is built, covering configured value and added power together. Modifiers built without a limit must behave exactly as they do today.

The four down types share one rule. The constructor turns a percentage into a factor, 1 minus modifyValue times 0.01, and Apply lowers that factor by addPower times 0.01 before multiplying DamageFactor, Atk, Def or Hel with it. Nothing between the subtraction and the multiplication looks at how low the result has become.

That matters because the two parts of the cut come from different places. The configured value is fixed when the modifier is built, while addPower arrives with each call to Apply, probably from some kind of skill strength. Whoever picks the value 60 for an attack cut has no way to say that the cut may grow, but only up to a certain depth.

Take an attack cut with value 60 applied with addPower 30 to a target whose Atk is 155. The factor is 0.4, Apply lowers it to about 0.1, the product is about 15.5, and the cast to int leaves 15. If the designer's intent is that no single cut goes deeper than 75 percent, the present code cannot express it. With a limit of 75 the multiplier stops at 0.25, the product is 38.75, and Atk becomes 38.

The second case is worse than a cut that is merely too strong. A damage cut with value 80 and addPower 30 yields a multiplier of about minus 0.1, so a DamageFactor of 1.0 becomes about minus 0.1. A second modifier of the same kind multiplies the sign back and leaves a small positive number. The comment in the damage constructor already admits that values above 100 give a negative factor, but addPower reaches the same state from a perfectly ordinary value. With a limit of 100, the multiplier stops at 0 and so does DamageFactor.

I could simply clamp every down multiplier at zero, always. That removes the negative results but changes what existing content does, and it still gives nobody a way to stop at 75 percent. An optional limit covers both wishes: 100 means never below zero, anything smaller means a shallower cut, and leaving it out keeps the present arithmetic untouched.

The limit has to act in Apply and not in the constructor. If I only held factor at the limit when building the modifier, a value of 60 with a limit of 75 would pass through as 0.4, and addPower 30 would still take it to 0.1. What needs bounding is the sum of both parts, and that sum exists only once addPower is known. So factor keeps its present meaning as the uncapped, precomputed multiplier, and the bound is applied to the shifted value.

Since the same bound is needed in four classes, I put it in one small abstract class, AS_LimitedDownModifier, which sits between AS_Modifier and the down types. It carries the field maxDownPercent and a protected method LimitFactor. Repeating the field and the comparison in each class would work too, but then the rules for odd limits would live in four places and could drift apart. I leave AS_Modifier itself alone, because a deepest cut means nothing for the types that add to a running total.

The limit is passed through a second constructor on each class, which chains to the existing one. The program builds these modifiers with a single number taken from its JSON data, and that constructor keeps its exact signature, so those calls compile and produce what they produce now. Making the limit an optional argument of the existing constructor would be shorter, but it would alter that signature for anything that looks it up by reflection. Chaining also means stateType, modifyValue and factor are still set in one place only.

For the unlimited state I choose 0 or less. A limit of exactly zero would mean a down modifier that never lowers anything, which nobody needs to configure, so the value is free to carry the other meaning. It also happens to be the natural default of a float. The classes are marked serializable and the new field is public, so data stored without it most likely loads as 0 and therefore as no limit. Whether such data exists at all still has to be checked.

Limits above 100 need a decision as well. Taken literally, a limit of 120 would allow a multiplier of minus 0.2, which brings back the sign flip for someone who has explicitly asked for a bound. I therefore hold the lowest allowed multiplier at zero, so that any limit above 100 acts as 100. Only a modifier without a limit can still go negative, because that is today's result and I promise not to touch it.

The bound works in one direction only. LimitFactor raises a multiplier that is too low and returns every other one as it is. A value of 20 with addPower 5 and a limit of 75 still gives about 0.75, just as it does without a limit. A down modifier built with a negative value, which has a factor above 1, is likewise left alone, since it is not cutting anything.

The limit belongs to one modifier and not to the target. Two attack cuts that each stop at 0.25 still compound: 155 becomes 38, and 38 becomes 9 after the int cast. A bound over all modifiers together would need the target's unmodified value, and Apply reads only the current one. I state in the comments that the limit covers one modifier, so that nobody expects a total. The truncation of Atk, Def and Hel stays after the multiply, where it is.

What remains outside this change is the data side. The code that reads the JSON hands over one number per modifier, so content cannot set a limit until that reader learns to pass a second one. I think it is right to keep that separate, because it involves a decision about the data format. Until then the limit is available to code that builds a modifier directly or sets maxDownPercent on one.

A test should pin the unlimited case first: value 60, addPower 30 and Atk 155 must still give 15. With a limit of 75 the same input must give 38, and Def and Hel should follow the same numbers. For damage, value 80 with addPower 30 should give about minus 0.1 without a limit, and 0 with a limit of 100 and equally with 120. A last check with value 20, addPower 5 and a limit of 75, expecting about 0.75, shows that a mild cut is not pushed deeper by the limit.

@@ -4,18 +4,50 @@
  * addPower/100 and multiply the target's current value, so several such modifiers compound.
  * Critical and drop-rate types instead add modifyValue + addPower straight onto a running total.
  * Atk, Def and Hel are cut to int after each multiply.
+ * The damage, attack, defence and heal down types can also carry a limit in percent. It bounds the
+ * cut of one modifier, addPower included. Several limited modifiers still compound.
  */
 using System;
 
 
 
+/// <summary>
+/// Shared base of the down types. Holds an optional limit on how far one modifier may cut its
+/// target, counted over modifyValue and addPower together.
+/// </summary>
+[System.Serializable]
+public abstract class AS_LimitedDownModifier : AS_Modifier
+{
+    /// <summary>
+    /// Deepest cut in percent that one Apply may make. 0 or less means no limit, and limits above
+    /// 100 act as 100.
+    /// </summary>
+    public float maxDownPercent = 0.0f;
+
+    /// <summary>
+    /// Returns val, raised to the lowest multiplier that maxDownPercent allows if it is below that.
+    /// </summary>
+    protected float LimitFactor(float val)
+    {
+        if (maxDownPercent <= 0.0f)
+        {
+            return val;
+        }
+
+        // A limit of 75 gives a lowest multiplier of 0.25. It never goes below 0, so a limited
+        // modifier cannot flip the sign of its target.
+        float lowest = Math.Max(0.0f, 1.0f - maxDownPercent * 0.01f);
+        return Math.Max(val, lowest);
+    }
+}
+
 /* Damage up down */
 [System.Serializable]
-public class AS_DamageDownModifier : AS_Modifier
+public class AS_DamageDownModifier : AS_LimitedDownModifier
 {
     /// <summary>
     /// Precomputed multiplier, where below 1 means less damage. Apply reads it and lowers it
-    /// further by addPower.
+    /// further by addPower, down to the limit if one is set.
     /// </summary>
     public float factor = 1.0f;
 
@@ -28,11 +60,22 @@
         factor = 1.0f - (modifyValue * 0.01f);
     }
 
+    /// <summary>
+    /// Same as above, with a limit. For example, value 80 and limit 100 never multiply
+    /// DamageFactor by less than 0, whatever addPower is.
+    /// </summary>
+    public AS_DamageDownModifier(float _val, float _maxDownPercent)
+        : this(_val)
+    {
+        maxDownPercent = _maxDownPercent;
+    }
+
     public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
     {
         // addPower deepens the reduction. For example, factor 0.8 with addPower 5 gives 0.75,
-        // which turns DamageFactor 1.0 into 0.75.
-        float val = factor - addPower * 0.01f;
+        // which turns DamageFactor 1.0 into 0.75. The limit is checked after addPower, so it
+        // covers both parts of the cut.
+        float val = LimitFactor(factor - addPower * 0.01f);
         battleChar.DamageFactor = battleChar.DamageFactor * val;
     }
 }
@@ -235,7 +278,7 @@
 }
 
 [System.Serializable]
-public class AS_AttackDownModifier : AS_Modifier
+public class AS_AttackDownModifier : AS_LimitedDownModifier
 {
     public float factor = 1.0f;
 
@@ -247,9 +290,19 @@
         factor = 1.0f - (modifyValue * 0.01f);
     }
 
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
-    {
-        float val = factor - addPower * 0.01f;
+    /// <summary>
+    /// Same as above, with a limit. For example, value 60 and limit 75 never multiply Atk by less
+    /// than 0.25.
+    /// </summary>
+    public AS_AttackDownModifier(float _val, float _maxDownPercent)
+        : this(_val)
+    {
+        maxDownPercent = _maxDownPercent;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        float val = LimitFactor(factor - addPower * 0.01f);
         // Truncation happens after every multiply. For example, Atk 155 times 0.9 is 139.5, which
         // becomes 139, and a second modifier starts from 139.
         battleChar.Atk = (int)(battleChar.Atk * val);
@@ -257,7 +310,7 @@
 }
 
 [System.Serializable]
-public class AS_DefenceDownModifier : AS_Modifier
+public class AS_DefenceDownModifier : AS_LimitedDownModifier
 {
     public float factor = 1.0f;
 
@@ -268,9 +321,18 @@
         factor = 1.0f - (modifyValue * 0.01f);
     }
 
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
-    {
-        float val = factor - addPower * 0.01f;
+    /// <summary>
+    /// Same as above, with a limit on the cut to Def in percent.
+    /// </summary>
+    public AS_DefenceDownModifier(float _val, float _maxDownPercent)
+        : this(_val)
+    {
+        maxDownPercent = _maxDownPercent;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        float val = LimitFactor(factor - addPower * 0.01f);
         // Def is cut to int in the same way, so small factors on low Def can drop it by a whole
         // point.
         battleChar.Def = (int)(battleChar.Def * val);
@@ -278,7 +340,7 @@
 }
 
 [System.Serializable]
-public class AS_HealDownModifier : AS_Modifier
+public class AS_HealDownModifier : AS_LimitedDownModifier
 {
     public float factor = 1.0f;
 
@@ -289,9 +351,18 @@
         factor = 1.0f - (modifyValue * 0.01f);
     }
 
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
-    {
-        float val = factor - addPower * 0.01f;
+    /// <summary>
+    /// Same as above, with a limit on the cut to Hel in percent.
+    /// </summary>
+    public AS_HealDownModifier(float _val, float _maxDownPercent)
+        : this(_val)
+    {
+        maxDownPercent = _maxDownPercent;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        float val = LimitFactor(factor - addPower * 0.01f);
         // Hel follows the same multiply-then-truncate rule as Atk and Def.
         battleChar.Hel = (int)(battleChar.Hel * val);
     }
